A Walgo in its attack state shoots at the entity it hates most however far away that entity is, so whole volleys are spent on targets it has not caught up with. It should hold fire until the target is reasonably close, then shoot at once if it is otherwise ready. A volley already under way should survive a little drift. Volley size and pacing should stay as they are.

In the attack state, the decision to shoot rests only on timers and a counter. Once fireTimer has expired, a shot goes out whenever shotsFired is at most 6 and fireRate has expired. Position never enters into it. A Walgo that has just picked up a distant target therefore starts shooting immediately, while it is still travelling. Six shots later the count is cleared and fireTimer restarts, so by the time the Walgo arrives it may well be waiting out the pause between volleys.

I want a distance test in the same condition that already guards entity.Fire(). Putting it around the whole fireTimer block would work for the first shot too, but the shot condition is where the rule belongs, and the counter and timer handling then stay as they are. I measure the straight-line distance from both x and y, because a target far above or below is just as much out of reach as one far to the side. Twenty units is a sensible opening range, since pursuit aims for a spot 10 units to the side of the target, which leaves room for a Walgo that has nearly caught up.

A single limit would behave badly at its edge. Each MovementShake expiry throws the Walgo in a random direction at magnitude 25, so one near the boundary could drop in and out of range between shots. I use a second, wider limit of 25 units once shotsFired is above zero. If the target goes beyond even that, the volley pauses with its count intact and resumes once the distance is back to 25 or less, so it is still six shots in total. A count left over from an earlier interrupted volley would also get the wider limit. That costs at most five units of extra reach, which I accept rather than resetting the counter elsewhere.

Take a Walgo at (50, 10), a target at (10, 10), both timers expired and shotsFired at 0. Today it fires from 40 units away. With the range test, 40 exceeds 20 and nothing happens; fireTimer is not restarted, so it should still be expired when the Walgo reaches (28, 10), where the distance is 18 and the first shot goes out. With three shots already fired, a distance of 23 still allows the fourth, while 26 holds it back.

A test should pin both limits as inclusive: at exactly 20 units a fresh volley opens, and slightly beyond it does not. It should check that a started volley continues at exactly 25, that a paused one keeps its count, and that an uninterrupted volley in range still makes six shots before fireTimer restarts. The limits are private constants, so nothing changes for other code at compile time. Walgo itself enters its machine through WalgoWander.i, which this leaves alone. The 20 and 25 are my tuning choices and still have to be checked in play against how far the shots actually carry.

@@ -14,6 +14,18 @@
     { }
 
     public static WalgoAttack i = new WalgoAttack();
+
+    /// <summary>
+    /// A new volley opens only when the target is at most this far away. Pursuit aims for a spot
+    /// 10 units to the side of the target, so a Walgo that has nearly caught up is in range.
+    /// </summary>
+    private const float volleyOpenRange = 20.0f;
+
+    /// <summary>
+    /// A volley that has already started carries on out to this distance, so that a MovementShake
+    /// jolt near the edge of volleyOpenRange does not interrupt it.
+    /// </summary>
+    private const float volleyHoldRange = 25.0f;
 
     /// <summary>
     /// Static and shared by every Walgo in this state, so each caller sets pursuitNav (and, in
@@ -68,12 +80,18 @@
               entity.scriptedEntity.vel = BaseCreature.rand.Direction() * 25;
               entity.MovementShake.reset();
             }
+            float targetDistance = new Vector2(
+                entity.scriptedEntity.pos.x - pursuitEntity.pos.x,
+                entity.scriptedEntity.pos.y - pursuitEntity.pos.y).magnitude;
             if (entity.fireTimer.expired())
             {
-                // Shots fire while shotsFired is at most 6 and fireRate has expired. After the
-                // sixth shot, shotsFired reaches 6 and is cleared in the same tick, and fireTimer
-                // restarts. Each volley is therefore exactly six shots.
-                if (entity.shotsFired <= 6 && entity.fireRate.expired())
+                // Shots fire while the target is in range, shotsFired is at most 6 and fireRate
+                // has expired. After the sixth shot, shotsFired reaches 6 and is cleared in the
+                // same tick, and fireTimer restarts. Each volley is therefore exactly six shots.
+                // Out of range, shotsFired and fireTimer are left alone, so a waiting volley opens
+                // and an interrupted one resumes as soon as the target is close enough.
+                float fireRange = entity.shotsFired > 0 ? volleyHoldRange : volleyOpenRange;
+                if (targetDistance <= fireRange && entity.shotsFired <= 6 && entity.fireRate.expired())
                 {
                   entity.Fire();
                   entity.shotsFired++;
